When two attached models name the same old blueprint as their parent, the trait positions saved from the first one are thrown away as soon as the second is converted. The relocation step that reads them afterwards then knows only the second model's traits, and nothing tells the caller that the rest went missing. Whoever runs the conversion should be able to choose that the positions of both models are kept, and whether the earlier or the later one wins when both place the same trait. Without a choice, results stay as they are today, and clearing the cached data must not reset the choice.

The converter saves trait positions under the Guid of the old blueprint, which it takes from the model's single Parent value. Right after reading that Guid it executes `mCaches[vOldFeatureBlueprintGuid] = new Cache()`, and only then collects the key and value entries. The assignment is unconditional, so a second model with the same parent Guid drops whatever the first one stored. The comment above it says so openly, so this is a known rule rather than a slip, but it leaves the caller no way to ask for anything else.

The results matter because the relocation converter looks them up by that same Guid through `Instance.Caches` and verifies that an entry exists. That check passes after a replacement, since there is an entry; it just holds fewer traits than the old data did. The loss is therefore silent: the traits of the first model probably end up without their saved position.

Take blueprint B with two attached models. The first places trait T1 at (10,20) and T2 at (30,40); the second places T2 at (50,60) and T3 at (70,80). Under the present lines the Cache for B ends with T2 at (50,60) and T3 at (70,80), and T1 is gone. With merging that prefers the later model it should hold T1 at (10,20), T2 at (50,60) and T3 at (70,80). With merging that prefers the earlier one, T2 stays at (30,40) and the other two are the same.

I don't want to switch everyone to merging. Replacement is documented behaviour, and old data may exist where the later model is the valid one and the earlier a leftover. So this becomes a setting on the converter, `SharedParentHandling`, with `Replace` as its starting value, set in the constructor before `Instance` is assigned. A converter nobody configures then goes on giving each model a fresh Cache, exactly as now.

Two merge modes are needed because merging alone doesn't say what happens to T2 in the example. A plain boolean would hide that decision in whichever order the models happen to be converted. An enum with `Replace`, `MergePreferLater` and `MergePreferEarlier` names the outcome, and it can sit inside the converter next to the `Cache` class, since it means nothing elsewhere. The alternative of keeping a list of Caches per Guid would change the type of `Caches`, and the relocation converter's lookup into a single `Cache` variable would stop compiling.

The work splits into two small decisions. The first is which Cache to fill: a new one under `Replace` or when the Guid is unknown, the existing one otherwise. I put that in a private helper, `GetCacheToFill`, so that `Convert` still reads as a straight sequence. The second is made per trait in the loop: under `MergePreferEarlier`, a trait that already has a position is skipped. Under the other two modes the indexer assignment overwrites, as it does now.

One edge deserves a clear statement. Should a single model list the same trait twice, today the last entry wins, and that remains so under `Replace` and `MergePreferLater`. Under `MergePreferEarlier` the first entry wins even inside one model, because the check only asks whether a position is present. I find that consistent with the name of the mode, and keeping track of which model stored which position would be a lot of machinery for it. The comment on that enum member should say that any position already stored is kept.

The loop still follows the key count and indexes into the values, so pairing is untouched. I read the key and then the value before the skip check, which means a missing or wrongly typed value fails under every mode instead of being masked by the skip. The setting is consulted for each model as it is converted, so it has to be chosen before the conversion starts; changing it midway affects only the models still to come. As it lives on the instance, a newly built converter starts at `Replace` again, and a caller going through `Instance` has to set it on the current one.

`ClearCache` empties `mCaches`, and I leave its body alone. The setting is a decision by the caller and not cached data, so resetting it there would surprise anyone who clears between two conversions and expects the second to behave like the first. The summary should mention this. The comment at the top that speaks of a new Cache for each model, and the one about replacement inside `Convert`, both stop being wholly true and need rewording.

A test should convert the two models from the example under each of the three modes and compare the complete contents of the Cache for B, T2 in particular. It should also cover two models with different parents under a merge mode, which must stay in separate Caches. A last case sets a merge mode, calls `ClearCache`, and checks that `Caches` is empty while the mode is still in force for the next pair of models.

@@ -1,9 +1,10 @@
 /*
  * Version converter for type version 1 to 2 that saves trait positions from the old data before
  * the base conversion runs. It reads the single Parent value as the old blueprint Guid, pairs the
- * TraitPositions key and value entries by index into a new Cache, and files that Cache under the
- * Guid. Other code can read the results through Caches or the static Instance, and ClearCache
- * empties them.
+ * TraitPositions key and value entries by index into a Cache, and files that Cache under the
+ * Guid. SharedParentHandling decides what happens when several models have the same parent Guid.
+ * Other code can read the results through Caches or the static Instance, and ClearCache empties
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
         public CacheFeatureBlueprintAttachedModelInfos()
         {
+            SharedParentHandling = SharedParentMode.Replace;
             Instance = this;
         }
 
@@ -63,9 +65,9 @@
             {
                 Guid vOldFeatureBlueprintGuid = (Guid)vParentInfos[0].ProxyValue;
 
-                // A later model with the same parent Guid replaces the earlier Cache instead of
-                // merging with it.
-                Cache vTempCache = mCaches[vOldFeatureBlueprintGuid] = new Cache();
+                // A later model with the same parent Guid replaces the earlier Cache or adds to it,
+                // depending on SharedParentHandling.
+                Cache vTempCache = GetCacheToFill(vOldFeatureBlueprintGuid);
 
                 // Keys and values are paired by index, so both lists must list the entries in the
                 // same order. The loop follows the key count.
@@ -74,8 +76,16 @@
 
                 for (int i = 0; i < vTraitPositionKeyInfos.Count; ++i)
                 {
+                    Guid vTraitGuid = (Guid) vTraitPositionKeyInfos[i].ProxyValue;
+                    Point vPosition = (Point) vTraitPositionValInfos[i].ProxyValue;
+
+                    if (SharedParentHandling == SharedParentMode.MergePreferEarlier && vTempCache.TraitPositions.ContainsKey(vTraitGuid))
+                    {
+                        continue;
+                    }
+
                     // Store temporarily
-                    vTempCache.TraitPositions[(Guid) vTraitPositionKeyInfos[i].ProxyValue] = (Point) vTraitPositionValInfos[i].ProxyValue;
+                    vTempCache.TraitPositions[vTraitGuid] = vPosition;
                 }
             }
 
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Clears the base cache and also every cached blueprint entry.
+        /// Clears the base cache and also every cached blueprint entry. SharedParentHandling is a
+        /// setting and keeps its value.
         /// </summary>
         public override void ClearCache()
         {
@@ -101,6 +112,44 @@
             get { return mCaches; }
         }
 
+        /// <summary>
+        /// Decides what happens to the cached positions when several models have the same parent
+        /// Guid. Set it before the conversion starts, it only affects models converted afterwards.
+        /// </summary>
+        public SharedParentMode SharedParentHandling { get; set; }
+
+        /// <summary>
+        /// Returns the Cache that takes the positions of the next model with the given parent Guid.
+        /// </summary>
+        private Cache GetCacheToFill(Guid aFeatureBlueprintGuid)
+        {
+            Cache vCache;
+            if (SharedParentHandling == SharedParentMode.Replace || !mCaches.TryGetValue(aFeatureBlueprintGuid, out vCache))
+            {
+                vCache = mCaches[aFeatureBlueprintGuid] = new Cache();
+            }
+            return vCache;
+        }
+
+        public enum SharedParentMode
+        {
+            /// <summary>
+            /// Only the positions of the last converted model are kept.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The positions of all models are kept. For the same trait the later position wins.
+            /// </summary>
+            MergePreferLater,
+
+            /// <summary>
+            /// The positions of all models are kept. A position that is already stored for a trait
+            /// is never overwritten.
+            /// </summary>
+            MergePreferEarlier
+        }
+
         public class Cache
         {
             public Cache()
